Closing a strip graph that has unsaved changes asks whether to save it, but answering Yes does not guarantee a save. If the user then backs out of the file dialog or the overwrite question, or the save goes wrong, the window closes anyway and the changes are gone. The graph should stay open whenever the user asked for a save and nothing was saved, so they can try again or decline. A failed bitmap or Graph Note save should also say so on screen, from the menus as well. Answering No must still close the graph.

The closing handler ends by calling CheckDirty and then returns, whatever happened inside that call. CheckDirty is void, and so are the two methods it hands the work to, SaveAsBitmap and SaveGraphNote. A Yes in the prompt therefore starts a save, but nothing about its outcome travels back to the handler. CancelEventArgs is in the handler's hands and is never touched, so as far as this handler is concerned the form always goes on to close.

There are several ways to get a Yes without a save. In SaveAsBitmap the export only runs when the dialog result is OK, so dismissing the dialog skips it quietly. An exception there is caught and logged, and again nothing else happens. SaveGraphNote returns early when the user picks Cancel on the overwrite question, and it also swallows an export failure after logging it. In every one of these cases the user has just said the graph is worth keeping, and the window disappears with the work in it.

Take a graph with one annotation and no notes object. The annotation makes it count as modified, and CheckDirty offers the bitmap save. The user answers Yes and then presses Cancel in the file dialog, so result is DialogResult.Cancel. Under the present lines the OK test is false, SaveAsBitmap returns, CheckDirty returns, e.Cancel is still false and the form closes. Under the new lines SaveAsBitmap returns false, CheckDirty passes that on, and the handler sets e.Cancel to true, so the form stays with the annotation on it.

The Graph Note route is worse, because Cancel is the default button of the overwrite question. Someone who answers Yes to the closing prompt and then presses Enter once more lands on exactly the path that saves nothing. Today that discards the changes. With the change, the Cancel branch returns false and the close is refused, which is surely what a button called Cancel leads people to expect.

I make both save methods return a bool that is true only once the export call has come back without throwing. CheckDirty returns a bool as well, meaning that the form may close: the result of the save when the user asked for one, and true in all other cases. The handler only has to turn a false into a cancelled close. The menu handlers that call the same save methods can ignore the result, so their calls need no adjustment.

The tempting alternative is to use _dirty as the signal, since SaveGraphNote already clears it after a successful export. That would need the bitmap save to clear it too, and a No answer would have to clear it just to let the form go. I don't like that second part. These graphs are opened as MDI children, and when the parent window closes, a different child may refuse. A graph that had forgotten its changes on No would then close later without asking. A separate return value leaves the flag with its one meaning.

In the handler I only ever set e.Cancel to true and never assign the result directly. Writing the negated result straight into the property would also write false, and that could undo a cancel some other subscriber had already requested. The toolbar states are written to the registry before the check, and I leave that order alone. If the close is refused, they are simply written again at the next attempt.

Once a failure can hold the window open, logging alone is no longer enough. A user who picks a file name, has the export throw, and then sees the window refuse to close would have no idea why. Both catch blocks therefore show a message box after the log entry, with the same "Error" caption and exclamation icon this class uses for the note removal failure. This also affects saves started from the menus, where a failed export currently looks just like a successful one. I think that is right, and the task asks for it.

NextGraphNote is called just before the try block. If it throws, the exception skips both the logging and the return value and escapes from the closing handler. Failing to obtain a name for the note is a failed save as much as a failed export is, so I bring the call inside the try. When it succeeds, the order is unchanged: first the name, then the export, then the clearing of _dirty.

A user must not get trapped by this. If the disk is full and every export fails, each attempt to close brings the prompt back, and answering No reaches the final return true and lets the form go. For that reason I keep the prompt as Yes and No rather than adding a third button. The null check in SaveGraphNote returns false because nothing is written there, although CheckDirty only takes that route when notes exist, so it cannot block a close.

One sequence gains more than the others. When the user agrees to overwrite, the old graph notes are removed before the new one is exported. If the export then fails, today both the old note and the modified graph are lost. The removal order stays as it is, but the graph is now still open, so the user can save again. On that second try the overwrite question probably does not appear, since the earlier notes should already be gone.

A test should pin down the outcome of closing rather than the helpers. It would cover a modified graph with Yes and a dismissed dialog staying open, the same with a completed export closing, No closing without any export, and an unmodified graph closing with no prompt. The modal dialogs make this awkward to automate, so some of it probably has to be checked by hand. The report code calls IgnoreChanges and exports through the chart object itself, so neither the new return values nor the new messages reach it. The comments on all four methods also need to follow, because one of them states outright that closing is never cancelled.

@@ -659,10 +659,11 @@
 		}
 
 		/// <summary>
-		/// Cancelling the dialog writes nothing; export errors are logged without a message, and
-		/// _dirty is left as it was.
-		/// </summary>
-		private void SaveAsBitmap()
+		/// Returns true only when the bitmap has been exported. Cancelling the dialog writes
+		/// nothing and returns false; an export error is logged and shown, and also returns
+		/// false. _dirty is left as it was in every case.
+		/// </summary>
+		private bool SaveAsBitmap()
 		{
 			try
 			{
@@ -674,15 +675,20 @@
 				DialogResult result;
 			
 				result = save.ShowDialog();
-				if (result == DialogResult.OK)
-				{
-					fname = save.FileName;
-					chart1.Export(SoftwareFX.ChartFX.Wrapper.FileFormat.Bitmap,fname);
-				}
+				if (result != DialogResult.OK)
+				{
+					return false;
+				}
+
+				fname = save.FileName;
+				chart1.Export(SoftwareFX.ChartFX.Wrapper.FileFormat.Bitmap,fname);
+				return true;
 			}
 			catch (Exception ea)
 			{
 				_errorlogger.Add("Unable to Save To Image",ea,ErrorLogger.ErrorType.Critical,"XY:SaveImage");
+				MessageBox.Show("Error encountered while saving the graph as a bitmap. The graph was not saved.","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return false;
 			}
 		}
 		
@@ -755,7 +761,8 @@
 
 		/// <summary>
 		/// Saves each toolbar's visibility as 1 or 0 for the constructor to read next time, then
-		/// lets CheckDirty prompt; closing is never cancelled here.
+		/// lets CheckDirty prompt. Closing is cancelled when the user asked for a save and nothing
+		/// was saved, so that the changes are not lost with the form.
 		/// </summary>
 		private void StripGraph_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -773,7 +780,11 @@
 			}
 			RegistryRelated.WriteRENTALIXRegistryItem("CommentsToolBar",showcommenttoolbar);
 
-			this.CheckDirty();
+			// Only ever set to true, so that a cancel requested by another handler is kept.
+			if (!this.CheckDirty())
+			{
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -841,13 +852,14 @@
 		/// <summary>
 		/// With an existing Graph note, Yes removes all graph notes and then saves, No saves
 		/// another note alongside them, and Cancel (the default button) aborts. If the removal
-		/// fails, the save still goes ahead.
-		/// </summary>
-		private void SaveGraphNote()
+		/// fails, the save still goes ahead. Returns true only when the note has been exported;
+		/// Cancel, missing notes and a failed save, which is logged and shown, all return false.
+		/// </summary>
+		private bool SaveGraphNote()
 		{
 			if (_notes == null)
 			{
-				return;
+				return false;
 			}
 
 			if (_notes.HasType(Notes.NoteType.Graph))
@@ -864,19 +876,23 @@
 				}
 				if (a == DialogResult.Cancel)
 				{
-					return;
-				}
-			}
-			string fname = _notes.NextGraphNote();
+					return false;
+				}
+			}
 			try
 			{
+				// Inside the try, because failing to get a name is a failed save as well.
+				string fname = _notes.NextGraphNote();
 				chart1.Export(SoftwareFX.ChartFX.Wrapper.FileFormat.Bitmap,fname);
 				// Cleared only after the export succeeds, so a failed save still prompts on close.
 				_dirty = false;
+				return true;
 			}
 			catch (Exception ea)
 			{
 				_errorlogger.Add("Unable to Save Graph Note",ea,ErrorLogger.ErrorType.Critical,"Strip:SaveNote");
+				MessageBox.Show("Error encountered while saving the Graph Note. The graph was not saved.","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return false;
 			}
 		}
 
@@ -891,9 +907,11 @@
 		/// <summary>
 		/// Any annotation on the chart counts as a change, and an error reading the list is
 		/// ignored. When modified, the user is offered a Graph Note save if notes exist, or a
-		/// bitmap save otherwise.
-		/// </summary>
-		private void CheckDirty()
+		/// bitmap save otherwise. Returns true when the form may close: there was nothing to save,
+		/// the user answered No, or the save succeeded. Returns false when the user answered Yes
+		/// but the save was cancelled or failed.
+		/// </summary>
+		private bool CheckDirty()
 		{
 			try
 			{
@@ -913,17 +931,20 @@
 				{
 					if ( DialogResult.Yes == MessageBox.Show("You have modified the graph, would you like to save it as a Graph Note?","Save to Graph Note",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1))
 					{
-						this.SaveGraphNote();
+						return this.SaveGraphNote();
 					}
 				}
 				else
 				{
 					if ( DialogResult.Yes == MessageBox.Show("You have modified the graph, would you like to save it to a bitmap file?","Save Graph as Bitmap",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1))
 					{
-						this.SaveAsBitmap();
+						return this.SaveAsBitmap();
 					}
 				}
 			}
+
+			// Either nothing was modified or the user chose not to save.
+			return true;
 		}
 
 		public void DoExport()
